When the profile popup opens, the name field is filled from the saved profile, but the saved avatar is not. No tile is highlighted, the selection border stays hidden, and the popup behaves as if no avatar was ever picked. A returning player who only wants to change their name presses save and is told to select an avatar, even though one is already stored.

The popup should open with the stored avatar already selected and framed. Saving without touching the avatar should then succeed. A fresh profile, or a stored index that no longer matches any avatar, should leave the popup as it is today.

Today the popup's Awake fills `inputName.text` from the `playerName` obscured pref and builds one tile per sprite from `AvatarSetting.GetSprites`. It never reads `avatarIndex`, which `SaveAvatar` writes. So after Awake, `avatarChoosen` is null, the border is inactive, and `lastAvatarElement` is just the first tile. In `SaveAvatar`, a non-empty name is stored first. Then the null `avatarChoosen` sends the player to the `SELECT_AVATAR` fade text and returns. The popup never closes and `GameEvents.ChangePlayerInfo` is not raised. The stored profile and the popup disagree, and the player has to re-pick an avatar they already picked.

Take an example. The player earlier saved avatar index 2 out of five sprites, and now opens the popup to rename themselves to "Tom". Under the present lines, "Tom" is written, then the `SELECT_AVATAR` text fades in and nothing else happens. Under the new lines, tile 2 is dimmed to alpha 150 and framed by the border as soon as the popup starts, and `avatarChoosen` is that tile's sprite. Save then writes "Tom", matches the sprite back to index 2, rewrites `avatarIndex` as 2, hides the popup and raises `ChangePlayerInfo`.

For the restore to work I need a way to get from a stored index back to a tile. Awake creates the tiles but keeps only the first one, in `lastAvatarElement`. I will keep every created tile, in creation order, in a list next to the other private fields. Tiles are created in the same order as the sprites array, so list position i is the tile showing `sprites[i]`. That is exactly the index `SaveAvatar` stores, because it finds the index by looping over the same array and matching the sprite. This needs `System.Collections.Generic`, so the using block gains that import. An array sized from `sprites.Length` would also work. The list is simpler, though, because Awake adds to it inside the existing foreach without a separate counter.

To apply the selection, I will reuse `SetAvatar` rather than duplicate its colouring and border logic. It already dims the chosen tile, restores the previous one to full opacity, moves the border and sets `avatarChoosen`. Duplicating that would let the restored look drift from the look of a real click. Calling it with the restored tile also keeps the repeat-click guard working. After the restore, `lastAvatarElement` is the restored tile and `avatarChoosen` is non-null, so clicking that tile again returns early, just as it would after a manual pick.

Timing matters for the border. `SetAvatar` copies `element.transform.localPosition` into the border. Tiles created in Awake probably get their final positions from a layout component on the content object. That layout normally runs later in the frame, so in Awake, and even in Start, a tile may still report a stale position. I will do the restore in a new `Start` rather than at the end of Awake. Before calling `SetAvatar`, I will force a layout rebuild of the content's RectTransform with `LayoutRebuilder.ForceRebuildLayoutImmediate`, which comes from the UnityEngine.UI namespace the file already imports. If the content has no layout component, the rebuild does nothing and the tiles keep the positions they already have, so the call is safe either way. I also guard the cast to RectTransform, so a plain Transform simply skips the rebuild.

Reading the index uses `ObscuredPrefs.GetInt("avatarIndex", -1)`. The default of -1 stands for "never saved", because a real stored index is always 0 or more. I will also reject any index at or beyond the number of tiles. The sprite list may have shrunk since the value was written, and an out-of-range value must not throw. In both cases the popup stays exactly as today, with no highlight, no border and `avatarChoosen` null. So a fresh install with no `avatarIndex`, and a stale index such as 7 with only five sprites, both still get the `SELECT_AVATAR` prompt on save. An empty sprite list leaves the tile list empty and hits the same bound, which also keeps `SetAvatar` from being called while `lastAvatarElement` is null.

The first-run flow is unaffected in practice. On a first run, `avatarIndex` has probably never been written, so nothing is restored. The player still has to pick a tile, and the welcome notice, the starting balance and the `first_run` switch behave as before. If a first-run player somehow already has an index stored, the restore only saves them a click. The grant still happens only when the notice is confirmed.

Why restore in Start and not OnEnable? The popup is hidden with `SetActive(false)` after a successful save. When it is shown again in the same session, `avatarChoosen` and the highlighted tile are still exactly what was last saved, because nothing else writes `avatarIndex`. Re-reading the pref on every enable would only repeat work. Start runs once, after Awake, on the popup's first activation, which is the only moment the in-memory selection and the stored one can differ. One caller attaches the component with `AddComponent` at runtime. Start still runs for it on the next frame, after the caller has had the chance to assign the serialized fields, which is another reason not to do the restore inside Awake.

One comment becomes inaccurate and needs mending. The comment in `SetAvatar` says the first click on the first tile goes through because `avatarChoosen` is null. That is now true only when nothing was restored. The Awake comment about the first tile becoming the previous selection still holds, because it describes the state before Start runs, when `SetAvatar` relies on that fallback to have a tile to reset.

Nothing visible to callers changes in shape. `SetAvatar(GameObject)` keeps its signature, and the tile click handler calls it as before. `Instance` and `SaveAvatar` are untouched. The stored keys and formats stay the same: the restore only reads `avatarIndex`, the same integer `SaveAvatar` writes. The one behaviour a player notices is the intended one. The popup opens already framed on their stored avatar, and a name-only save closes it and notifies player-info listeners.

A test should pin several cases. With `avatarIndex` set to 2 and five sprites, after Start the third tile's image colour has alpha 150, the border is active at that tile's local position, and a `SaveAvatar` with a non-empty name writes 2 back and deactivates the popup. With no stored index, and separately with an index equal to the sprite count, no tile is dimmed, the border stays inactive, and saving shows `SELECT_AVATAR`. A click on the restored tile right after Start should be ignored, and a click on another tile should move the highlight and restore the old tile to alpha 255.

@@ -5,6 +5,7 @@
  * the first-run switch. The popup closes once both a name and an avatar are set, and player-info
  * listeners are then notified.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Lean.Localization;
@@ -24,6 +25,10 @@
     private Sprite avatarChoosen;
 
     private GameObject lastAvatarElement;
+
+    // Every tile built in Awake, in the same order as AvatarSetting.GetSprites, so a tile's
+    // position in this list equals the avatar index stored by SaveAvatar.
+    private readonly List<GameObject> avatarElements = new List<GameObject>();
 
     private static SelectAvatarManager _instance;
 
@@ -58,6 +63,7 @@
             var element = Instantiate(avatarElement, contentElement.transform, false);
             element.GetComponent<Image>().sprite = avatarSprite;
             element.transform.localScale = Vector3.one;
+            avatarElements.Add(element);
             // The first tile becomes the previous selection, so SetAvatar always has a tile to
             // restore, even on the very first pick.
             if (lastAvatarElement == null) {
@@ -67,9 +73,37 @@
         }
     }
 
+    private void Start() {
+        // The saved avatar is restored here rather than in Awake, so that the tiles are fully
+        // built and any component added at runtime has had its fields assigned first.
+        SelectSavedAvatar();
+    }
+
+    /// <summary>
+    /// Highlights the tile matching the stored avatar index, as if the player had clicked it.
+    /// Does nothing when no index was saved or the index no longer matches a tile.
+    /// </summary>
+    private void SelectSavedAvatar() {
+        // -1 marks "never saved"; a stored index is always zero or more.
+        var savedIndex = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("avatarIndex", -1);
+        if (savedIndex < 0 || savedIndex >= avatarElements.Count) {
+            return;
+        }
+
+        // SetAvatar copies the tile's local position to the border, so any pending layout of the
+        // content is applied first; without a layout component the rebuild changes nothing.
+        var contentRect = contentElement.transform as RectTransform;
+        if (contentRect != null) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        }
+
+        SetAvatar(avatarElements[savedIndex]);
+    }
+
     public void SetAvatar(GameObject element) {
-        // A repeat click on the selected tile is ignored only after a sprite has been chosen. The
-        // first click on the first tile still goes through, because avatarChoosen is null.
+        // A repeat click on the selected tile is ignored only after a sprite has been chosen. When
+        // no saved avatar was restored, the first click on the first tile still goes through,
+        // because avatarChoosen is null.
         if (lastAvatarElement == element && avatarChoosen != null) {
             return;
         }
